When the hex effect around the artifact is switched off, its strength drops to zero on the very next frame. If the player is close to the artifact, camera shake, chromatic aberration and bloom all cut out at once, which reads as a glitch, not as the curse lifting. The three should ease back to their normal values over a short time that can be set in the inspector, with a duration of zero keeping today's instant cut. Camera zoom must stop following the player's distance immediately, as it does now, and the artifact's particles and jitter should still stop at once.

The hex effect has one strength value per frame, modAmount, and everything visible is derived from it. While effectEnabled is true the player's distance to the artifact drives it. Once DisableHexEffect clears that flag, modAmount stays at 0, and the method's own summary says that aberration and bloom go to their base values on the next frame. Shake stops just as abruptly, because its condition is effectEnabled or doCamShake, and with the first flag cleared only the second can keep it running.

The cut is worst exactly when the effect is strongest. Take a strength of 0.5 at the moment the effect is disabled. Aberration is modAmount times 30, so 15, and the bloom threshold is 0.5 minus 0.1, so 0.4. One frame later these are 0 and 0.5. At the top strength of 0.95 the aberration falls from 28.5 to 0 in that single frame. Nothing remembers what was last on screen, so there is nothing to ease from.

What is missing is therefore a strength that outlives the flag. I keep the last applied strength in a field, written every frame, and when the effect is off I move that value towards 0 instead of starting again from nothing. The rate is fixed once, in DisableHexEffect, as the current strength divided by the configured time. That way the fade takes the same time whether it starts from 0.95 or 0.1, and MoveTowards lands exactly on 0 without overshooting.

One alternative is to leave effectEnabled true for a while longer and scale the distance value down. I reject it because that flag also gates the SetZoom calls, so the distance-driven zoom would keep running through the fade and compete with whatever else sets the zoom afterwards. It would also keep reading the player's position, so any movement during the fade would make the strength jump. Starting from the stored value avoids both. A coroutine is possible too, but the per-frame method already writes these effects, and a second writer would only have to be kept in step with it.

With a default of 1.5 seconds, the 0.5 case gets a rate of one third per second. After 0.75 seconds the strength is 0.25, which gives an aberration of 7.5 and a bloom threshold of 0.45; after 1.5 seconds it is 0 and both are at base. From 0.95, the halfway point is 0.475 and the aberration there is 14.25. With the time set to 0 or below, DisableHexEffect clears the stored strength directly, and the next frame shows 0 and 0.5 exactly as it does now.

The shake condition has to widen so that shake also runs while the strength is above 0. I keep effectEnabled in the condition, so a player far enough away to have zero strength goes through the same branch as before. doCamShake still wins in the line that picks the shake strength, so a full shake requested during a fade stays at 1. doAbberation likewise still pins aberration at 15 regardless of what the fade is doing.

A room that starts with the effect already disabled needs no special case. The stored strength begins at 0, so if no frame has run yet the rate is 0 and the value stays at 0, with no fade appearing from nowhere. Calling DisableHexEffect a second time in the middle of a fade would restart the duration from the current, lower strength; that is harmless, since the value can still only go down. The particles and the JitterPosition components are stopped in the same method and remain immediate.

Tests should pin down that the strength falls steadily from its last value and reaches exactly 0 after the configured time, that a zero duration gives base values on the next frame, and that zoom is not touched once the effect is off. Existing code that adds an ArtifactRoomSequence component from script keeps compiling, because the new setting is a private serialized field with an initial value. Scenes saved without it should pick up that same default, which is worth checking once in the editor.

@@ -53,6 +53,12 @@
         [Header("Artifact Room")]
         [SerializeField]
         private List<Phase> phases;
+        /// <summary>
+        /// Seconds the hex effect takes to ease out once it is disabled. Zero or less cuts it off
+        /// at once.
+        /// </summary>
+        [SerializeField]
+        private float hexFadeTime = 1.5f;
 
         [Header("References")]
         [SerializeField]
@@ -112,6 +118,16 @@
         /// artifact drives zoom, shake, aberration and bloom.
         /// </summary>
         private bool effectEnabled = true;
+        /// <summary>
+        /// Strength applied on the last frame. The fade-out starts from this value, so it
+        /// continues from what is on screen wherever the player is moved to.
+        /// </summary>
+        private float hexStrength;
+        /// <summary>
+        /// Strength lost per second during the fade-out. Set by DisableHexEffect so that the fade
+        /// lasts hexFadeTime from any starting strength.
+        /// </summary>
+        private float hexFadeRate;
         /// <summary>
         /// Set only for the final boss fight, where it pins chromatic aberration at 15 instead of
         /// the distance-based value.
@@ -649,12 +665,21 @@
 
         #region Hex Effect
         /// <summary>
-        /// Turns off the distance-driven effect for good. After this, modAmount stays 0, which
-        /// resets aberration and bloom to their base values on the next frame.
+        /// Turns off the distance-driven effect for good. Zoom, particles and jitter are released
+        /// at once, while shake, aberration and bloom ease back to their base values over
+        /// hexFadeTime. If the effect never ran, the strength is still 0 and nothing fades.
         /// </summary>
         private void DisableHexEffect()
         {
             effectEnabled = false;
+            if (hexFadeTime > 0f)
+            {
+                hexFadeRate = hexStrength / hexFadeTime;
+            }
+            else
+            {
+                hexStrength = 0f;
+            }
             artifactParticles.SetActive(false);
             foreach (JitterPosition jp in artifact.GetComponentsInChildren<JitterPosition>())
             {
@@ -681,9 +706,17 @@
                     SpacemarineCameraController.instance.SetZoom(6f + modAmount * 2f, 3f);
                 }
             }
-            // Shake also runs when the hex effect is off but doCamShake is set. In that case the
-            // strength is taken as 1.
-            if(effectEnabled || doCamShake)
+            else
+            {
+                // Fades from the last applied strength and ignores the player's distance. Zoom is
+                // left alone here, so it is free for other callers as soon as the effect is off.
+                modAmount = Mathf.MoveTowards(hexStrength, 0f, hexFadeRate * Time.deltaTime);
+            }
+            hexStrength = modAmount;
+
+            // Shake also runs while the hex effect fades out, and whenever doCamShake is set. In
+            // the doCamShake case the strength is taken as 1.
+            if(effectEnabled || modAmount > 0f || doCamShake)
             {
                 shakeTimer += Time.deltaTime;
                 if (shakeTimer > SHAKE_FREQUENCY)
@@ -704,7 +737,8 @@
             else
             {
                 // Aberration rises to 28.5 at full strength (0.95 × 30). Bloom goes from threshold
-                // 0.5 and intensity 1.5 down to 0.31 and up to 1.975 as strength rises.
+                // 0.5 and intensity 1.5 down to 0.31 and up to 1.975 as strength rises. The
+                // fade-out runs the same values back to their base.
                 chromaticAberration.chromaticAberration = modAmount * 30f;
             }            
             bloom.threshold = 0.5f - (modAmount * 0.2f);
